The default handle an anchor gets when the curve gives it none breaks down on awkward paths. If the path returns the way it came, so both neighbours share one place, the anchor gets a zero handle and there is nothing to pull on. If other points are stacked on the anchor, they count as its neighbours, so the direction ignores where the path really goes, or the handle is zero again. Such anchors should get a usable handle that follows the real shape of the path. Anchors with two separate neighbours must keep the handles they get today.

DefaultHandle takes the points directly before and after point i, wraps round only when the path is closed with more than two points, and uses the point itself where an open path ends. The direction is the line from previous to next, and the length is a third of the distance to the next point, or to the previous one when the next is practically on the spot. That suits an ordinary anchor. The weakness is that the previous and next entries in the list are trusted to say something about the shape, and sometimes they do not.

The first failure is a path that doubles back. With an open path (0,0), (30,0), (0,0) and i = 1, previous and next are the same place, so along is zero and the early return hands back Vector2.Zero. Yet the anchor is 30 away from both neighbours, so there is a perfectly good length to use; only the direction is undefined. The class assigns this result to an out handle, so a zero here probably leaves the user with an anchor that has no visible handle to drag.

The second failure is stacked points. Take (0,0), (30,0), (30,0), (30,60). For i = 1 the next entry lies on the anchor, so the direction is only the incoming one and the result is (10,0). For i = 2 the previous entry lies on the anchor and the result is (0,20). Two anchors in one place get different handles, and neither reflects the corner they sit on. With three points stacked there, the middle one sees itself on both sides and gets zero, although the path clearly goes somewhere.

I want neighbour to mean the nearest point in each direction that lies apart from the anchor. A small helper, DistinctNeighbour, walks one way until it finds a point at least CoincidentDistance away, and returns the anchor's own place if it finds none. That value is the 1e-6 the length check already uses, now named because two methods depend on it. The walk keeps the same wrapping rule, including treating a closed path of two points as open, and it visits at most the other n - 1 points, so a loop stacked entirely in one spot still ends.

For the doubled-back case I turn the direction from the anchor to its next neighbour by a quarter. The alternative is to point along the path itself, but then a handle mirrored to the other side would lie on the same line and the tip could never open up. Square to the path, the tip can round. Which side it falls on is arbitrary, but it is always the same for the same points. The spike above now gives (0,-10), still a third of 30. In the stacked example both anchors see (0,0) and (30,60), so both get about (8.94,17.89), which is 20 long.

The order of the checks has to change too. The length is settled first, and zero is returned only when neither direction offers a distinct point, which covers a lone point and a path gathered in one spot. Only after that is a vanishing direction read as doubling back. For an anchor whose neighbours are apart from it and from each other, the same two positions go into the same direction and distance, so the handle stays as it is. The end of an open path still reaches back to its previous point. The summary comment has to describe the new rules, since it now promises more than the straight case.

Tests should pin down the spike, both stacked anchors agreeing, and the middle of three stacked points being non-zero. They should also cover a closed path whose stacked points straddle the first and last index, an all-coincident path giving zero, and an ordinary anchor and an open tail keeping their present values. The spike is best checked for its length and for being perpendicular, with the sign fixed in one case only.

@@ -4,6 +4,9 @@
 
 public static partial class AnchorTools
 {
+    /// <summary>Points closer together than this count as lying in one place.</summary>
+    private const float CoincidentDistance = 1e-6f;
+
     /// <summary>
     /// Split segment <paramref name="segment"/> at <paramref name="t"/> (de Casteljau).
     /// Returns the new point, the out handle its start point takes, the in handle
@@ -36,18 +39,22 @@
     }
 
     /// <summary>A handle for a point the curve gives none: along the line from
-    /// its previous neighbour to its next, a third of the way to the next.</summary>
+    /// its previous neighbour to its next, a third of the way to the next.
+    /// Points stacked on it do not count as neighbours. Where both neighbours
+    /// share one place the handle stands square to the path; it is zero only
+    /// when no other point lies apart from it.</summary>
     private static Vector2 DefaultHandle(ReadOnlySpan<StrokePoint> pts, bool closed, int i)
     {
-        var n = pts.Length;
-        var loops = closed && n > 2;
-        var prev = i > 0 ? pts[i - 1] : loops ? pts[n - 1] : pts[i];
-        var next = i < n - 1 ? pts[i + 1] : loops ? pts[0] : pts[i];
-        var along = new Vector2(next.X - prev.X, next.Y - prev.Y);
-        if (along.LengthSquared() < 1e-12f) return Vector2.Zero;
-        var reach = Vector2.Distance(new Vector2(pts[i].X, pts[i].Y), new Vector2(next.X, next.Y));
-        if (reach < 1e-6f) // the tail of an open path: reach back toward the previous point
-            reach = Vector2.Distance(new Vector2(pts[i].X, pts[i].Y), new Vector2(prev.X, prev.Y));
+        var at = new Vector2(pts[i].X, pts[i].Y);
+        var prev = DistinctNeighbour(pts, closed, i, -1);
+        var next = DistinctNeighbour(pts, closed, i, 1);
+        var reach = Vector2.Distance(at, next);
+        if (reach < CoincidentDistance) // the tail of an open path: reach back toward the previous point
+            reach = Vector2.Distance(at, prev);
+        if (reach < CoincidentDistance) return Vector2.Zero; // nothing lies apart from it
+        var along = next - prev;
+        if (along.LengthSquared() < 1e-12f) // the path doubles back: a quarter turn from the way on
+            along = new Vector2(at.Y - next.Y, next.X - at.X);
         return Vector2.Normalize(along) * (reach / 3f);
     }
 
@@ -60,4 +67,21 @@
         return new AnchorHandles(inv.X, inv.Y, outv.X, outv.Y,
             pts[i].Smooth ? HandleMode.Smooth : HandleMode.Explicit);
     }
+
+    /// <summary>The nearest point before (<paramref name="step"/> -1) or after (1)
+    /// point i that lies apart from it; point i's own place if there is none.</summary>
+    private static Vector2 DistinctNeighbour(ReadOnlySpan<StrokePoint> pts, bool closed, int i, int step)
+    {
+        var n = pts.Length;
+        var loops = closed && n > 2;
+        var at = new Vector2(pts[i].X, pts[i].Y);
+        for (int k = 1, j = i + step; k < n; k++, j += step)
+        {
+            if (loops) j = (j + n) % n;
+            else if (j < 0 || j >= n) break;
+            var other = new Vector2(pts[j].X, pts[j].Y);
+            if (Vector2.Distance(at, other) >= CoincidentDistance) return other;
+        }
+        return at;
+    }
 }
